The outstanding-payments pie chart carries information only visually, and what it shows can mislead: a small share is drawn enlarged so it stays visible, and a zero/zero situation is drawn as a split. Screen-reader users get nothing from it. The view model should give the view a spoken description of the chart with the real amounts and the real share paid, not the drawn proportions.

In the available case the constructor splits the paid and available amounts into whole and decimal parts, builds the subtitle and debit date, and then hands the raw amounts to `CreatePieChart`. That chart is purely visual, and it deliberately distorts the data. When both amounts are non-zero and their difference is at least 89% of the total, the slices are replaced by 88 and 12. When both are zero, a 12/88 split is drawn. Sighted users can read the numbers next to it. Someone relying on a screen reader has nothing the view can bind as a description of the chart.

I want the view model to provide a ready-made description string that a template can bind to, for example as a semantic description. It should use the real values, not the slice values. The amounts are already formatted for display by `Split`, so joining each whole part with its decimal part gives exactly the text shown on screen ("1 234," plus "50" gives "1 234,50"). The share is the other piece a listener needs. It should come from the real amounts, so I am adding a small static helper next to `CreatePieChart` that computes the used share in whole percent. I am not reading it back from the slices, because those are the clamped values. Making it `internal static` like `Split` and `CreatePieChart` lets it be tested on its own and reused by the revolving block later. `CreatePieChart` itself stays untouched, because the revolving view model calls it too.

The wording goes through translations, like the title and subtitle, under its own key. It falls back to a neutral "{0} / {1} ({2} %)" when the key is missing, in the same way the subtitle falls back to "{0}".

Edge cases:
- **Both amounts zero:** dividing by the total would produce NaN, so the helper returns 0 in that case.
- **Negative amounts:** these are taken as absolute values, as the chart does. The formatted amounts keep their sign, because they are what the screen shows.
- **Rounding:** I use `MidpointRounding.AwayFromZero`, so a share of exactly 2.5% reads as 3 rather than 2 under banker's rounding.
- **Unavailable block:** the constructor returns early, so the description stays null, like `PieChartModel` and the amounts.

The XAML template for this block probably still has to bind the new property. That is outside this class.

Two examples:
- Paid 50 and available 950. Today the chart is clamped, because 900/1000 gives 90, which is above 88, so it draws 12/88 and nothing else describes it. With the change the description reads "50,00 / 950,00 (5 %)".
- Both amounts zero. The chart still draws 12/88, but the description reads "0,00 / 0,00 (0 %)".

Tests should pin down three things. First, `UsedPercentage(0, 0)` is 0. Second, `UsedPercentage(50, 950)` is 5. Third, a negative used amount such as -500 against 500 gives 50.

@@ -48,6 +48,26 @@
             // The debit date shows only when the payments have one.
             TotalPaymentsDate = cashAccount.CashPaymentDebitDate == default ? null : cashAccount.CashPaymentDebitDate.ToString("dd/MM/yyyy");
             PieChartModel = CreatePieChart(paid, available);
+            // The chart enlarges a small slice so it stays visible; the spoken description gives
+            // the real amounts and share so screen-reader users are not misled by the drawing.
+            PieChartDescription = string.Format(
+                translations.GetValueOrDefault("AccountDetail_CashOutstanding_Accessibility_PieChart") ?? "{0} / {1} ({2} %)",
+                TotalPaidBalanceWhole + TotalPaidBalanceDecimal,
+                TotalAmountAvailableWhole + TotalAmountAvailableDecimal,
+                UsedPercentage(paid, available));
+        }
+
+        /// <summary>
+        /// The share of the used amount in the whole, in whole percent, from the real amounts
+        /// rather than the clamped slices of the pie: 50 used against 950 available gives 5,
+        /// and with both amounts zero it is 0.
+        /// </summary>
+        internal static int UsedPercentage(double used, double available)
+        {
+            used = Math.Abs(used);
+            available = Math.Abs(available);
+            var total = used + available;
+            return total == 0 ? 0 : (int)Math.Round(used / total * 100, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -106,6 +126,11 @@
         public string Title { get; set; }
         public string Subtitle { get; set; }
         public PlotModel PieChartModel { get; set; }
+        /// <summary>
+        /// Spoken description of the pie chart with the real amounts and used share;
+        /// null when the block is unavailable.
+        /// </summary>
+        public string PieChartDescription { get; set; }
         public string TotalPaidBalanceWhole { get; set; }
         public string TotalPaidBalanceDecimal { get; set; }
         public string TotalAmountAvailableWhole { get; set; }
